When the faction sympathy check takes a faction from game objects, it looks only at the first combatant it finds. If that combatant's group has no faction, that side of the check has no faction at all, even when other selected combatants do have one. Each side should use the first faction the selection can offer, and have none only when no selected combatant's group has one.

Both sides of the sympathy check resolve a faction from game objects with the same loop. It walks the combatants returned by the selection, stops at the first entry that is not null, copies Group.Faction from it and breaks. The break depends only on the combatant existing, not on whether its group has a faction. A null faction is therefore accepted as the final answer, although the loop is there to find a faction and later entries might supply one. With a single selected combatant this makes no difference, but a selection that yields several makes the outcome depend on which of them comes first.

Take a selection that gives combatant A, whose group has no faction, followed by combatant B, whose group belongs to a faction called Guards. Under the present lines faction becomes null at A, the loop breaks and B is never looked at. With the new rule A is passed over and faction becomes Guards. For a selection of a null entry, then B, then a member of another faction, both versions give Guards, so the order of preference among combatants with a faction stays as it is. The second side has the same loop writing to faction2, so it goes wrong in the same way and needs the same correction.

I move the search into one private method that takes the selection and the schematic, and call it for both sides. Tightening the condition inside each loop would also work, but the two copies already share one flaw, and the rule for which combatant counts should be stated once so the sides cannot drift apart. I don't want to gather all factions and compare every pair either: that would change what the node means, while the present code clearly settles on one faction per side. The branches that read the selected asset are not involved and keep their conditions.

If the selection is empty, holds only null entries, or holds only combatants whose groups have no faction, the method returns null, which is what the local variable holds in those cases today. The comparison further down probably sends a missing faction to the failure branch, and I rely on that staying so. The method reads Group.Faction without testing Group itself, just as the loops do now; I keep that assumption. The comment above the first side speaks of the first non-null combatant, which would no longer be true, so it has to describe the new rule.

The visible consequence is that a schematic with a mixed selection can now reach an actual sympathy comparison where one side used to come up empty. Tests should pin down A then B resolving to Guards on the first side and, separately, on the second side. They should also cover two combatants with different factions, where the first still wins, and a selection with no faction anywhere, which must still resolve to null.

@@ -150,20 +150,12 @@
 		
 		public override void Execute(Schematic schematic)
 		{
-			// The first faction comes either from the first non-null combatant's group or from the
-			// selected asset, depending on useGameObject; if neither yields one it stays null.
+			// The first faction comes either from the first selected combatant whose group has one
+			// or from the selected asset, depending on useGameObject; otherwise it stays null.
 			FactionSetting faction = null;
 			if (this.useGameObject == true)
 			{
-				List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-				for (int i = 0; i < combatants.Count; i++)
-				{
-					if (combatants[i] != null)
-					{
-						faction = combatants[i].Group.Faction;
-						break;
-					}
-				}
+				faction = this.GetFirstFaction(this.usedObject, schematic);
 			}
 			else if (this.faction.StoredAsset != null)
 			{
@@ -174,15 +166,7 @@
 			FactionSetting faction2 = null;
 			if (this.useGameObject2 == true)
 			{
-				List<Combatant> combatants = this.usedObject2.GetCombatants(schematic);
-				for (int i = 0; i < combatants.Count; i++)
-				{
-					if (combatants[i] != null)
-					{
-						faction2 = combatants[i].Group.Faction;
-						break;
-					}
-				}
+				faction2 = this.GetFirstFaction(this.usedObject2, schematic);
 			}
 			else if (this.faction2.StoredAsset != null)
 			{
@@ -207,5 +191,20 @@
 			// The node summary shows only the value check, not the factions involved.
 			return this.check.ToString();
 		}
+		
+		// Combatants whose group has no faction are passed over, so null is only returned when no
+		// selected combatant can provide a faction.
+		private FactionSetting GetFirstFaction(SchematicObjectSelection selection, Schematic schematic)
+		{
+			List<Combatant> combatants = selection.GetCombatants(schematic);
+			for (int i = 0; i < combatants.Count; i++)
+			{
+				if (combatants[i] != null && combatants[i].Group.Faction != null)
+				{
+					return combatants[i].Group.Faction;
+				}
+			}
+			return null;
+		}
 	}
 }
